When a source-based default is set up wrongly, the error hardly helps. A missing link item, an unknown orientation and a missing TableIndex all give the same text, and nothing says which link or source block is affected. A link without its own BlockId, or a source that yields no value, does not even get a coded error from this class. Each coded error raised here should state its cause and give the link's BlockId plus the source BlockId, TableIndex and RowIndex. Those two uncoded cases should fail with code 1179664. Existing codes, the order of checks, the opening words of each text and successful results must stay unchanged.

DefaultDataFromSource depends entirely on configuration: a BlockId, a TableIndex and a RowIndex have to fit the source block, and the link item has to fit the template. Most of its checks therefore guard against a wrong setup, and the person who meets the exception has to correct that setup. At present the exception says very little. ThrowParseDataError takes no argument and always raises 1179649 with the text "DefaultDataFromSource ParseData error!", whichever check has called it.

Four different situations in ParseData end in that one text: a null link item, an orientation that comes back null, a Table block without TableIndex, and a Row-oriented OneRow block without TableIndex. ThrowDefaultDataFromSourceError has the same trouble with 1179664, which covers a Row block without RowIndex, a key that cannot be found and a template row that is null. The checks know exactly what is wrong, but that knowledge is lost at the call, because the throwing methods have no way to receive it.

Two further failures in GetDefaultData bypass the coded errors altogether. The row branch reads _linkItem.BlockId.Value directly, so a row link whose BlockId is null ends in the InvalidOperationException of the nullable type. The other branch takes FirstOrDefault from the source dictionary. On an empty dictionary that is a default pair with a null Key, which is then added to Values. If Values is an ordinary dictionary, as is probable, that add throws an ArgumentNullException about a key, which says nothing of missing source data. A null dictionary fails inside FirstOrDefault itself.

I want each check to pass its own reason, and the two throwing methods to combine that reason with the identifying values. One shared method builds the text from the fixed opening words, the reason and a closing part with the link's BlockId and the three source settings. The codes stay where they are, so anything that branches on 1179649, 1179664 or 1179667 is unaffected. The present texts remain as the opening words, so a log search for them still finds the errors. Only a comparison against the whole text would notice, and that is precisely what has to change here.

An alternative is a separate code for every cause. The file already treats the numbers as meaningful, and its comment points out that a Row block without RowIndex uses 1179664 rather than 1179649. New numbers would probably need agreeing with whatever else interprets them, and they would still not say which block is at fault. Another option is to write a complete message at each check, but then the index values would be formatted in many places and would soon drift apart. A short reason per check with one common ending is smaller and keeps the wording uniform.

The link's own BlockId belongs in the text because the source settings alone do not identify the link: several links can draw on the same source block. To have it available during ParseData, _linkItem has to be set at the start of the method instead of at the end. I put it ahead of the null check on purpose. If one parse fails for a real link and the next call passes null, the text then reports a null link instead of the BlockId left over from the earlier attempt. Setting the field early does not let a half-parsed object through, since GetDefaultData still tests ParseDataRight first, and ParseData still sets that only after every check has passed.

Take a link with BlockId 30 pointing at source block 12, which is Table-oriented, with TableIndex null and RowIndex 0. Under the present lines ParseData throws 1179649 with just "DefaultDataFromSource ParseData error!". Under the new ones the code is the same and the text reads "DefaultDataFromSource ParseData error! A Table block needs TableIndex. (link BlockId=30, source BlockId=12, TableIndex=null, RowIndex=0)". Writing out the word null matters, because formatting an empty nullable gives an empty string, and "TableIndex=," would look like a fault in the message.

As a second example, take a link that is not a row link and whose key is found, but for which GetSourceData returns an empty dictionary. Today the default pair supplies a null key and a null value to the initializer, with the probable uncoded exception I describe above. With the change the emptiness is tested first and the result is 1179664 with the reason that the source gives no value for the link. A dictionary holding the single entry "p1" with "5" gives the same collection as before, because First and FirstOrDefault agree whenever there is at least one entry.

The order of the checks needs care. A Row-oriented OneRow block with both indexes null fails on RowIndex with 1179664 today, and it should go on doing so. I do not gather all problems into one error, since that would force a choice between two codes. The closing part still shows TableIndex=null and RowIndex=null together, so both gaps can be seen at once. In the same spirit, the new test for the link's BlockId sits inside the row branch, after the key lookup, which is where the nullable access fails now. Other kinds of link never read that value here, so they must not start failing over it.

The error for calling GetDefaultData before a successful ParseData gets the same treatment, so that all coded errors raised directly in this class look alike. Its text keeps "GetDefaultData NotParseData!" at the front and adds that ParseData has not succeeded. On an object that has never been parsed, _linkItem is null, so the method that builds the text must cope with that and print null for the link's BlockId. The ArgumentNullException for a null template reports a programming mistake rather than a setup mistake, and I leave it alone.

One nearby weakness stays as it is. The template row is converted with an as cast before it is copied, so a row of another type reaches the SourceRowItemParam constructor as null. Whether that constructor accepts null still has to be checked, and turning the case into an error without knowing could break a setup that works. The task does not ask for it either, so I keep both the cast and the copy.

Tests should pin the code together with the reason for every check, and confirm that each text begins with its present words. They should cover a row link with a null BlockId, null and empty source dictionaries, and a call to GetDefaultData with no earlier parse. A failed parse of a real link followed by a null link is worth a case too, expecting link BlockId=null. Finally, one successful row link and one successful parameter link with two source entries should show that the results are unchanged, with only the first entry used in the latter.

@@ -4,6 +4,8 @@
  * stores the link item. GetDefaultData turns the indexes into a source data code and fills either
  * a copy of the block's template row or a single parameter value. Unlike the extend variant, the
  * result is rebuilt on each call.
+ * Every coded error raised directly in this class names its cause and ends with the link's own
+ * BlockId and the source BlockId, TableIndex and RowIndex, so the faulty setup can be found.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLib;
@@ -28,18 +30,21 @@
             if (ParseDataRight)
             { return; }
 
+            // Set before the checks, also when null, so that the error texts below always
+            // describe the link of this call and not one from an earlier failed call.
+            _linkItem = sourceLinkItem;
             if (sourceLinkItem == null)
-            { ThrowParseDataError(); }
+            { ThrowParseDataError("The link item is null."); }
             LinkItem = sourceLinkItem;
             SourceOrientateDataType? type = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(sourceLinkItem, BlockId);
             if (type == null)
-            { ThrowParseDataError(); }
+            { ThrowParseDataError("The orientation of the source block is unknown."); }
             // A Row block without RowIndex throws code 1179664, not the parse error code 1179649
             // used by the other checks.
             if (type == SourceOrientateDataType.Row && RowIndex == null)
-            { ThrowDefaultDataFromSourceError(); }
+            { ThrowDefaultDataFromSourceError("A Row block needs RowIndex."); }
             if (type == SourceOrientateDataType.Table && TableIndex == null)
-            { ThrowParseDataError(); }
+            { ThrowParseDataError("A Table block needs TableIndex."); }
 
             BlockType? blockType = InstanceBase<TemplateHelper>.Instance.GetBlockType(BlockId);
             // A Row-oriented OneRow block also needs TableIndex, e.g. RowIndex 0 with TableIndex
@@ -49,20 +54,42 @@
                 if (blockType == BlockType.OneRow)
                 {
                     if (TableIndex == null)
-                    { ThrowParseDataError(); }
+                    { ThrowParseDataError("A Row-oriented OneRow block needs TableIndex."); }
                 }
             }
 
-            _linkItem = sourceLinkItem;
             ParseDataRight = true;
         }
-        private void ThrowParseDataError()
+        private void ThrowParseDataError(string reason)
         {
-            throw new ErrorCodeException(1179649, "DefaultDataFromSource ParseData error!");
+            throw new ErrorCodeException(1179649,
+                BuildErrorText("DefaultDataFromSource ParseData error!", reason));
         }
-        private void ThrowDefaultDataFromSourceError()
+        private void ThrowDefaultDataFromSourceError(string reason)
         {
-            throw new ErrorCodeException(1179664, "DefaultDataFromSource GetDefaultDataError error!");
+            throw new ErrorCodeException(1179664,
+                BuildErrorText("DefaultDataFromSource GetDefaultDataError error!", reason));
+        }
+        // The title stays at the start of the text; the reason and the settings follow it.
+        private string BuildErrorText(string title, string reason)
+        {
+            // There is no link item before ParseData is called or when it was given null.
+            object linkBlockId = null;
+            if (_linkItem != null)
+            { linkBlockId = _linkItem.BlockId; }
+            return string.Format(
+                "{0} {1} (link BlockId={2}, source BlockId={3}, TableIndex={4}, RowIndex={5})",
+                title,
+                reason,
+                FormatSetting(linkBlockId),
+                BlockId,
+                FormatSetting(TableIndex),
+                FormatSetting(RowIndex));
+        }
+        // A missing setting is written as "null", because string.Format would leave it blank.
+        private static string FormatSetting(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
         private SourceLinkItem _linkItem;
         public override CollectionDataBase GetDefaultData(WELRITO.Data.BusinessData.TemplateBase template)
@@ -72,7 +99,10 @@
                 throw new ArgumentNullException("GetDefaultData Argument null!");
             }
             if (!ParseDataRight)
-            { throw new ErrorCodeException(1179667, "GetDefaultData NotParseData!"); }
+            {
+                throw new ErrorCodeException(1179667,
+                    BuildErrorText("GetDefaultData NotParseData!", "ParseData has not succeeded."));
+            }
             SourceLinkType? type = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(_linkItem);
             if (type == null)
             {
@@ -83,14 +113,16 @@
             // matches them.
             long? key = InstanceBase<SourceDataCodeHelper>.Instance.GetSourceDataCode(BlockId, TableIndex, RowIndex, true);
             if (key == null)
-            { ThrowDefaultDataFromSourceError(); }
+            { ThrowDefaultDataFromSourceError("No source data code matches the source block and indexes."); }
             if (type == SourceLinkType.RowLink)
             {
                 // The template row is looked up by the link item's own BlockId, not by this
                 // class's BlockId.
+                if (_linkItem.BlockId == null)
+                { ThrowDefaultDataFromSourceError("A row link needs its own BlockId."); }
                 RowItemParam param = InstanceBase<TemplateHelper>.Instance.GetTableDataTemplate(template, _linkItem.BlockId.Value);
                 if (param == null)
-                { ThrowDefaultDataFromSourceError(); }
+                { ThrowDefaultDataFromSourceError("The template has no row for the link's BlockId."); }
                 // The source data is written into this new row object, which becomes the only row
                 // of the result.
                 SourceRowItemParam rowItemParam = new SourceRowItemParam(param as SourceRowItemParam);
@@ -103,13 +135,14 @@
             }
             else
             {
-                // Only the first entry of the source dictionary goes into the result; the
-                // dictionary is not changed between the two FirstOrDefault calls, so they give the
-                // same entry.
                 Dictionary<string, string> sourceDataDic = InstanceBase<ParamLinkItemHelper>.Instance.GetSourceData(template, _linkItem, key.Value);
+                if (sourceDataDic == null || sourceDataDic.Count == 0)
+                { ThrowDefaultDataFromSourceError("The source gives no value for the link."); }
+                // Only the first entry of the source dictionary goes into the result.
+                KeyValuePair<string, string> sourceData = sourceDataDic.First();
                 RamUiValueCollection data = new RamUiValueCollection()
                 {
-                    Values = { { sourceDataDic.FirstOrDefault().Key, sourceDataDic.FirstOrDefault().Value } }
+                    Values = { { sourceData.Key, sourceData.Value } }
                 };
                 return data;
             }
